Two IDs that `Equals` treats as the same can still give different `ToString`/`toHash` strings. This happens when the decimal `type` carries a scale, such as 201.0, or the current culture uses a comma separator. Lookups keyed by `toHash` then miss. The text form should be stable and culture-independent.

`ID.type` is a `decimal`, and `ToString` builds the key text with a plain `this.type.ToString()`. `toHash` returns that string. `Equals` compares `type` numerically, and decimal equality ignores scale, so 201m and 201.0m are equal. Their default text differs, though: "201" against "201.0". It also follows the current culture, so 201.0m becomes "201,0" in a French locale. A `type` deserialized from XML as "201.0" therefore produces "k:201.0", while an ID built in code with `new ID("k", 201)` produces "k:201". Code that uses `toHash` as a dictionary key would treat the same object as two different ones. `getType` has the same weakness. It calls `int.Parse(type.ToString())`, which throws for "201.0" and only reaches the right answer through the exception path and `Convert.ToInt32`.

I want a single normalised text form of `type`, used by both members. A custom format "0.############################" with the invariant culture drops trailing zeros, keeps real fractional digits (up to the 28 a decimal can hold) and never emits a group separator. I considered always going through `getType()` in `ToString`. That would round a fractional type and silently merge IDs that `Equals` keeps apart, so I avoid it. A small private helper keeps the format in one place.

`getType` keeps its structure. It parses the normalised text with the invariant culture, and the `Convert.ToInt32` fallback still covers genuinely fractional values, as before. Results do not change for any input. Overflow still throws from the fallback as it does today, and 201.0m now parses directly instead of via the catch.

For every integral type with scale 0, which is what the constants and the int constructors produce, `ToString` output stays identical ("k:201"). A test should check that `new ID("k", 201)` and an ID whose `type` is 201.0m give equal `toHash` values. It should also check that a fractional type like 1.50m renders as "k:1.5" under any thread culture, and that `getType()` returns 201 for both.

@@ -367,7 +367,7 @@
         // Return ID Type
         public int getType() {
             try {
-                return int.Parse(type.ToString());
+                return int.Parse(TypeText(), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception) {
                 // Vartype mismatch ?
@@ -382,7 +382,13 @@
 
         // Return ID and type as a string
         public override string ToString() {
-            return this.key + ":" + this.type.ToString();
+            return this.key + ":" + TypeText();
+        }
+
+        // Type as culture-independent text without trailing zeros, so that
+        // two IDs that are Equals() always give the same string ("201.0" -> "201")
+        private string TypeText() {
+            return this.type.ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Mails type (Mail requests for instance)
